The panel draw operation repeats itself and mixes concerns, which makes small changes risky. The panel's local rectangle is built by hand twice, once for the clip and once for the memo. The draw callback is invoked in two differently written ways inside the error handling. The text describing the graphics adapter is worked out in the middle of raising the event, with its "non lue" fallback spelled twice.

Give each of these one home, so that they cannot drift apart. Nothing a caller or subscriber notices should change: same construction, clipping, memo replay, failure reports and adapter texts.

The operation has one job, painting a panel inside its own rectangle, but the facts behind that job are stated more than once. `Render` builds `new SKRect(0, 0, (float)_bounds.Width, (float)_bounds.Height)` for `ClipRect`, and a few lines later builds the identical rectangle as an argument to `_memo.Play`. Nothing ties the two together. If someone later rounds or insets one of them, the area handed to the memo and the clip disagree, and the result would probably be a cut edge that only shows on panels with a memo.

The rectangle depends only on the bounds given to the constructor, so I compute it there and keep it in a readonly field, `_local`. A local variable in `Render` would also remove the duplication, but I want the painting step in its own method, and then the rectangle would have to travel as one more parameter. A field says what it is: a fixed property of the operation. The casts from double to float are the same as now, only done earlier.

With that in place, `_bounds` has little left to do. It is a private field that isn't even readonly, and the `Bounds` property merely forwards it. I make `Bounds` a get-only property set in the constructor, and let `HitTest` and the `Failed` report read it directly. The public type and accessor stay as they are, and the mutable field disappears, which matters a little more now that `_local` is derived from the same value and must never fall out of step with it.

The second repetition is the callback. Without a memo the code calls `_draw(canvas, lease.GrContext)`; with one it passes a lambda that calls `_draw(c, lease.GrContext)`. I move this into a `Paint` method with a single local function, `Draw`, that supplies the GPU context to the callback. Either it is called at once on the real canvas, or it is handed to `Play`. The comment about passing the operation as the memo owner moves along, since that is where the choice is now made.

One detail decides the signature of `Paint`. Today the lambda reads `lease.GrContext` when the memo runs it, not before. If I passed a `GRContext?` instead, the property would be read even on a replay that never calls the callback. That is probably harmless, but there is no reason to alter it, so `Paint` takes the lease and `Draw` reads the context at the same moment as now. The call stays inside the existing `try`, so a throwing panel still reaches `Failed`, and the canvas is still restored in the `finally`.

The adapter report is the third tangle. A conditional expression with an interpolated string, a type name and a null fallback sits inside the argument of `GpuSeen`, and the `catch` spells "non lue" again. I split the wording out into `DescribeGpu`, a switch over the three cases: no context, a GL context, any other context. The fallback word becomes one constant, used by both the switch and the `catch`.

It would be tempting to go further and let `DescribeGpu` take the lease and do its own catching, so that the event is raised outside any `try`. I decide against it. At present an exception from a subscriber is caught here as well, and the platform lease is still held while the subscriber runs. Keeping the raise inside the `try`, after `TryLeasePlatformGraphicsApi`, preserves both. Writing `GpuSeen?.Invoke(DescribeGpu(...))` also keeps the current order: with no subscriber, the description is never evaluated, just as the early return ensures now.

Some values to check this against. For bounds 800 by 600, the present lines clip to (0, 0, 800, 600) and give the memo a second rectangle with the same numbers; the new lines give both uses the single `_local` with those numbers, even when the bounds start at 40, 20. For a GL context reporting V, R and 3.0, both forms yield "V · R · 3.0". When no platform API can be leased, both yield "non lue", and an `InvalidOperationException` while leasing gives "non lue (InvalidOperationException)" either way.

There is one theoretical difference. If a lease existed but its `Context` were null, the present expression would fail on `GetType()` and report "non lue (NullReferenceException)", whereas the switch reports plain "non lue". The present code dereferences `Context` without a check, so it already treats that as impossible, and I accept it. `DescribeGpu` takes `object?` because it needs nothing beyond a type test and a type name.

Callers construct the operation with bounds and a callback, and the chart view also passes a name and its memo; the constructor signature is untouched, so they compile as before. A test should pin down that a panel drawing past its edge is clipped with and without a memo, that a throwing callback raises `Failed` with the panel's name and full size and leaves the canvas save count balanced, and that `HitTest` still answers in the coordinates of `Bounds` rather than the local ones. That last point is the easiest to confuse now that both rectangles live side by side.

@@ -19,12 +19,20 @@
     public static event Action<string, Size, Exception>? Failed;
     public static event Action<string>? GpuSeen;
 
-    private Rect _bounds;
+    // The panel's own area in local coordinates, starting at 0,0 wherever Bounds lies. The clip
+    // and the memo both work from it.
+    private readonly SKRect _local;
     private readonly Action<SKCanvas, GRContext?> _draw;
     private readonly string _name;
     private readonly DrawMemo? _memo;
     public SkiaDrawOp(Rect bounds, Action<SKCanvas, GRContext?> draw, string name = "panneau", DrawMemo? memo = null)
-    { _bounds = bounds; _draw = draw; _name = name; _memo = memo; }
+    {
+        Bounds = bounds;
+        _local = new SKRect(0, 0, (float)bounds.Width, (float)bounds.Height);
+        _draw = draw;
+        _name = name;
+        _memo = memo;
+    }
 
     // The graphics adapter is reported once, on the first GPU-backed render.
     private static int _gpuSaid;
@@ -38,17 +46,24 @@
             using var api = lease.TryLeasePlatformGraphicsApi();
             // The flag is already set, so with no subscriber at this point the adapter is never
             // reported later.
-            if (GpuSeen is null) return;
-            GpuSeen(api?.Context is IGlContext gl
-                ? $"{gl.GlInterface.Vendor} · {gl.GlInterface.Renderer} · {gl.GlInterface.Version}"
-                : api?.Context.GetType().Name ?? "non lue");
+            GpuSeen?.Invoke(DescribeGpu(api?.Context));
         }
-        catch (Exception ex) { GpuSeen?.Invoke("non lue (" + ex.GetType().Name + ")"); }
+        catch (Exception ex) { GpuSeen?.Invoke($"{Unread} ({ex.GetType().Name})"); }
     }
 
-    public Rect Bounds => _bounds;
+    private const string Unread = "non lue";
 
-    public bool HitTest(Point p) => _bounds.Contains(p);
+    // Only a GL context can name its adapter; any other is described by its type.
+    private static string DescribeGpu(object? context) => context switch
+    {
+        null => Unread,
+        IGlContext gl => $"{gl.GlInterface.Vendor} · {gl.GlInterface.Renderer} · {gl.GlInterface.Version}",
+        _ => context.GetType().Name,
+    };
+
+    public Rect Bounds { get; }
+
+    public bool HitTest(Point p) => Bounds.Contains(p);
     /// <summary>
     /// Always returning false keeps Avalonia from treating two frames as equal and skipping the
     /// render.
@@ -65,20 +80,15 @@
         SayGpu(lease);
         var canvas = lease.SkCanvas;
         var save = canvas.Save();
-        // The clip is in local coordinates starting at 0,0, so a panel cannot paint outside its
-        // own bounds.
-        canvas.ClipRect(new SKRect(0, 0, (float)_bounds.Width, (float)_bounds.Height), SKClipOperation.Intersect, false);
+        // The clip keeps a panel from painting outside its own bounds.
+        canvas.ClipRect(_local, SKClipOperation.Intersect, false);
         try
         {
-            // SkiaDrawOp passes itself as the memo owner, so each new operation records again and
-            // only the same instance replays.
-            if (_memo is null) _draw(canvas, lease.GrContext);
-            else _memo.Play(canvas, this, new SKRect(0, 0, (float)_bounds.Width, (float)_bounds.Height),
-                c => _draw(c, lease.GrContext));
+            Paint(canvas, lease);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            Failed?.Invoke(_name, _bounds.Size, ex);
+            Failed?.Invoke(_name, Bounds.Size, ex);
         }
         finally
         {
@@ -87,4 +97,20 @@
             canvas.RestoreToCount(save);
         }
     }
+
+    // Draws the panel straight on the canvas, or through the memo when there is one.
+    private void Paint(SKCanvas canvas, ISkiaSharpApiLease lease)
+    {
+        void Draw(SKCanvas target) => _draw(target, lease.GrContext);
+
+        if (_memo is null)
+        {
+            Draw(canvas);
+            return;
+        }
+
+        // SkiaDrawOp passes itself as the memo owner, so each new operation records again and
+        // only the same instance replays.
+        _memo.Play(canvas, this, _local, Draw);
+    }
 }
